When the converter hangs, Fixture.Convert handles it badly. The result of the two-minute wait is ignored, so the next step fails with an unrelated "process has not exited" error. The stuck converter is also left running, and nothing it printed can be seen.

A hung conversion should instead end the test with a clear timeout failure. That failure should say how long the test waited, what the converter wrote to standard output and standard error, and what the status file held at that moment. The converter and any processes it started should be stopped. Tests that expect slow work, such as large page counts, should be able to choose a longer wait.

Convert writes the status file, starts `dotnet` on the converter assembly, calls `p.WaitForExit(120000)` and then reads `p.ExitCode`. The wait's boolean result is thrown away. If the converter is still running after two minutes, reading `ExitCode` throws an `InvalidOperationException`, because the process has not exited. Disposing the `Process` at the end of the `using` only releases the handle. The `dotnet` process keeps running, probably still holding the temporary directory and the output file, and it can interfere with later tests.

Nothing the converter printed is available either. Its console output goes straight to the runner's console. The exception names neither the input nor the stage the converter reached, so a failure here is hard to diagnose.

I want the fixture to check the wait's result. On timeout it kills the whole process tree with `Kill(true)`, since the converter may start helpers of its own. It then throws a `TimeoutException` with a message that carries the timeout, the status file's lines at that moment, and the collected stdout and stderr. The status lines are worth including because the converter updates that file as it works, so they probably show how far it got.

To collect the output I redirect both streams and start `ReadToEndAsync` on each right after the start. Reading both at the same time matters. Reading one stream synchronously while the child fills the other's pipe buffer could deadlock, and that deadlock would look like the very hang I am trying to report. On a normal exit I echo both texts back to `Console.Out` and `Console.Error`, so the output still appears where it appeared before. The returned tuple keeps its three fields and their order. Callers use `.Code` or `var result`, and some may deconstruct the tuple, so I do not add a field. The output belongs in the failure message, not in the result.

One edge case: after a kill, or if a grandchild still holds the pipe open, a read task may never finish. So I wait on each read task for at most five seconds and put a short placeholder in the message instead of blocking. There is also a race: the process can exit between a `WaitForExit` that returned false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore before the final wait.

The timeout becomes an optional last parameter, `timeout`, in milliseconds, with a default of 120000. Every existing call passes named or positional arguments before it, so all of them behave as before. A test like the 25-page one can pass a larger value if it ever needs to. The summary comment on Convert gains a sentence describing the timeout behaviour, so it stays accurate.

Two examples. Take `Fixture.Convert(pdf, output)` on a converter that exits with 0 in a few seconds. Today it returns `(0, status lines, log)`, and it still returns exactly that, with the converter's printed text echoed to the console as before. Now take a converter that stalls forever. Today, after 120000 ms, the test fails with an `InvalidOperationException` from `ExitCode`, and the `dotnet` process keeps running. With the new lines, the same test fails with a `TimeoutException` whose message begins "Converter did not exit within 120000 ms" and lists the status, output and error text, and the process tree is gone. A test for the fixture could pin down the timeout path by starting a conversion with a tiny timeout and asserting on the exception type and message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -46,20 +47,49 @@
         /// <summary>
         /// Writes the 12-line status file beside the output, runs the converter and returns its
         /// exit code, the status file's lines afterwards and the log, a new one unless log is given.
+        /// A converter still running after timeout milliseconds is killed with its child processes
+        /// and the call throws, reporting what it printed and the status file's lines at that moment.
         /// </summary>
         public static (int Code, string[] Status, string Log) Convert(string input, string output, string subFormat = "", string password = "",
-            string pages = "", string split = "1", string quality = "100", string md5 = "", string log = null)
+            string pages = "", string split = "1", string quality = "100", string md5 = "", string log = null, int timeout = 120000)
         {
             string dir = NewDir();
             string status = Path.Combine(dir, "status.txt");
             log ??= Path.Combine(dir, "log.txt");
             File.WriteAllText(status, String.Join("\r\n", "0", "0", "", input, output, Path.Combine(dir, "tmp"), log, subFormat, password, pages, split, quality));
             string exe = typeof(HFileConverterEXE.ConverterHelper).Assembly.Location;
-            using (Process p = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { exe, status, md5 } }))
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { ArgumentList = { exe, status, md5 }, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
             {
-                p.WaitForExit(120000);
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        p.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the wait and the kill
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("Converter did not exit within " + timeout + " ms.\r\nStatus:\r\n" + File.ReadAllText(status)
+                        + "\r\nOutput:\r\n" + Collected(stdout) + "\r\nErrors:\r\n" + Collected(stderr));
+                }
+                p.WaitForExit();
+                Console.Out.Write(Collected(stdout));
+                Console.Error.Write(Collected(stderr));
                 return (p.ExitCode, File.ReadAllText(status).Split("\r\n"), File.Exists(log) ? File.ReadAllText(log) : "");
             }
         }
+
+        /// <summary>
+        /// The text read from a redirected stream, without blocking on one a stray child keeps open.
+        /// </summary>
+        static string Collected(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(stream not closed)";
+        }
     }
 }
